Let users dismiss the toast on the code verification page by clicking it. Today a toast stays for about eight seconds, and clicking it does nothing, so it sits over the page after it has been read. A click should start the usual fade-out right away, and clicking again during the fade should change nothing. A toast nobody touches keeps its present timing. A toast that appears while an earlier one is still showing or fading must get its own full display time, and must not be cut short or brought back by the earlier one.

The toast on this page is driven only by time. Vm_showToastEventHandler makes the grid visible, plays showToast and starts a timer that calls fadeoutToast after 5000 ms. That plays hideToast and starts a second timer, which calls hideToastGrid 3000 ms later to collapse the grid. Nothing in this sequence listens to the user, so someone who has read the message can only wait out the eight seconds.

The natural response to a click is to enter the existing fade-out stage early. I considered collapsing the grid at once, which would be shorter, but it would skip hideToast. The two storyboards probably animate the same properties, and the next showToast may rely on hideToast having run before it. Reusing the fade keeps the look and the order of the stages, and only the moment at which the second stage begins changes.

fadeoutToast already sends its UI work to the dispatcher, so the click handler can call it directly. The difficulty is the timer that is still pending. If a click starts the fade and the 5000 ms timer is left alone, that timer later fires for a toast that is already gone, sets the grid to Visible again and replays hideToast. An early dismissal is therefore only correct if the pending tick is cancelled.

Cancelling through the timer fields as they are used now is fragile. Each callback calls Change on whatever timer the field holds at that moment, and it does so on a thread-pool thread. When a second toast has replaced _fadeoutTimer, the first toast's tick stops the second toast's timer instead of its own. The first timer also has a 5000 ms period, so it can keep ticking for as long as it has not been collected.

Take a toast shown at 0 ms and another at 3000 ms. Under the present lines the first timer ticks at 5000 ms, disables the second timer and starts the fade, so the second toast begins to fade after only 2000 ms and is collapsed at 8000 ms. Click-to-dismiss would make this kind of overlap more common, since a new toast can easily arrive during the fade the user has just started. That is why the overlap belongs to this work and is not a separate concern.

I want one place that ends the current stage: it disposes both timers, clears both fields and raises a stage number. Showing a toast, starting a fade and collapsing the grid each go through it, always on the UI thread, so the fields are no longer changed from pool threads. The timers become one-shot with Timeout.Infinite as the period, which removes the need for a callback to switch off its own timer.

Disposing a timer is not enough by itself, because its callback may already be running or its work may already be queued on the dispatcher. Each timer therefore carries the stage number that was current when it was created, and the dispatched work returns if that number is no longer current. fadeoutToast and hideToastGrid are public and take an object, so I keep their signatures and treat a state that is not an int as a request to proceed. A caller passing null is thus not turned away by the new check.

With the new behaviour, a toast shown at 0 ms and clicked at 1500 ms starts hideToast at about 1500 ms and collapses at about 4500 ms, where today the same click has no effect and the times are 5000 and 8000 ms. The overlapping pair from before now gives the second toast its full time: it fades at 8000 ms and collapses at 11000 ms. An untouched toast still fades at 5000 ms and collapses at 8000 ms.

A click during the fade has to be harmless. While the grid is fading, _hideGridTimer is set, so the handler does nothing in that case and cannot restart the storyboard or push the collapse back. The handler is attached beside the toast event subscription, because a toast can only appear through that event. MouseLeftButtonDown bubbles, so a click on the text inside the grid should arrive too; it still has to be checked that the markup does not turn off hit testing for the toast.

The page is created with its parameterless constructor from the raid type selection page and from the main window, and neither of those places is affected. A test should pin four cases: an untouched toast keeps its timing, a click at 1500 ms leads to one fade and one collapse with no reappearance, a second click during the fade does not delay the collapse, and a toast raised during another's display or fade lasts its full 5000 ms before fading.

@@ -83,7 +83,8 @@
         /// <summary>
         /// Takes the view model from DataContext, which has to be set by InitializeComponent for
         /// this to succeed, and subscribes this page's methods to its back, verify, send-again,
-        /// toast and main-page events. With a null DataContext nothing is subscribed.
+        /// toast and main-page events, and lets a click on the toast dismiss it. With a null
+        /// DataContext nothing is subscribed.
         /// </summary>
         private void initialize()
         {
@@ -97,6 +98,7 @@
                     this.vm.navVerifyEventHandler += new codeVerifyPage2ViewModel.navVerifyHandler(navVerifyCode);
                     this.vm.navBackEventHandler += new codeVerifyPage2ViewModel.navBackHandler(navBack);
                     vm.showToastEventHandler += Vm_showToastEventHandler;
+                    toastGrid.MouseLeftButtonDown += toastGrid_MouseLeftButtonDown;
                     vm.navMainPageEventHandler += new codeVerifyPage2ViewModel.navMainPageHandler(navMainPage);
                 }
             }
@@ -107,10 +109,12 @@
         private void Vm_showToastEventHandler()
         {
             // A toast runs in three stages: the grid shows and showToast plays now, fadeoutToast
-            // plays hideToast after 5000 ms, and hideToastGrid collapses the grid 3000 ms after
-            // that, so about 8 seconds in total.
+            // plays hideToast after 5000 ms or on a click, and hideToastGrid collapses the grid
+            // 3000 ms after that, so about 8 seconds in total when nobody clicks.
             System.Windows.Application.Current.Dispatcher.BeginInvoke((Action)(() =>
             {
+                // An earlier toast may still be showing or fading; its timers must not end this one.
+                endToastStage();
                 toastGrid.Visibility = Visibility.Visible;
                 var _showToastStoryboard = this.FindResource("showToast") as Storyboard;
                 if (_showToastStoryboard != null)
@@ -118,22 +122,45 @@
                     this.BeginStoryboard(_showToastStoryboard);
                 }
 
-                // A new timer is made for each toast; its 5000 ms period never repeats, because
-                // fadeoutToast disables it on the first tick.
-                _fadeoutTimer = new System.Threading.Timer(fadeoutToast, null, 5000, 5000);
+                // A new one-shot timer is made for each toast and carries the stage it belongs to.
+                _fadeoutTimer = new System.Threading.Timer(fadeoutToast, _toastStage, 5000, Timeout.Infinite);
             }));
         }
 
+        /// <summary>
+        /// Number of the current toast stage, used on the UI thread only. A timer tick that carries
+        /// another number is out of date and is ignored.
+        /// </summary>
+        int _toastStage = 0;
+
+        /// <summary>
+        /// Ends the running toast stage: drops both timers and outdates any tick already on its way.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private void endToastStage()
+        {
+            _fadeoutTimer?.Dispose();
+            _fadeoutTimer = null;
+            _hideGridTimer?.Dispose();
+            _hideGridTimer = null;
+            _toastStage++;
+        }
+
         System.Threading.Timer _fadeoutTimer;
         /// <summary>
-        /// Timer callbacks run on a thread-pool thread, so this only stops the timer there and
-        /// passes all UI work to the dispatcher.
+        /// Timer callbacks run on a thread-pool thread, so this passes all its work to the
+        /// dispatcher. A click on the toast calls it too, to start the fade early.
         /// </summary>
         public void fadeoutToast(object stateInfo)
         {
-            _fadeoutTimer.Change(Timeout.Infinite, Timeout.Infinite);
             System.Windows.Application.Current.Dispatcher.BeginInvoke((Action)(() =>
             {
+                if (stateInfo is int && (int)stateInfo != _toastStage)
+                {
+                    return;
+                }
+
+                endToastStage();
                 toastGrid.Visibility = Visibility.Visible;
                 var _hideToastStoryboard = this.FindResource("hideToast") as Storyboard;
                 if (_hideToastStoryboard != null)
@@ -141,20 +168,25 @@
                     this.BeginStoryboard(_hideToastStoryboard);
                 }
 
-                _hideGridTimer = new System.Threading.Timer(hideToastGrid, null, 3000, 3000);
+                _hideGridTimer = new System.Threading.Timer(hideToastGrid, _toastStage, 3000, Timeout.Infinite);
             }));
         }
 
         System.Threading.Timer _hideGridTimer;
         /// <summary>
-        /// Last toast stage: disables its own timer after one tick and collapses the grid on the UI
-        /// thread.
+        /// Last toast stage: collapses the grid on the UI thread, unless a newer toast has taken
+        /// over.
         /// </summary>
         public void hideToastGrid(object stateInfo)
         {
-            _hideGridTimer.Change(Timeout.Infinite, Timeout.Infinite);
             System.Windows.Application.Current.Dispatcher.BeginInvoke((Action)(() =>
             {
+                if (stateInfo is int && (int)stateInfo != _toastStage)
+                {
+                    return;
+                }
+
+                endToastStage();
                 toastGrid.Visibility = Visibility.Collapsed;
             }));
         }
@@ -176,6 +208,18 @@
                     NavigationService.GoBack();
                 }
             }));
+        }
+
+        /// <summary>
+        /// A click starts the toast's fade-out at once; while the toast is already fading the click
+        /// is ignored, so the collapse is not delayed.
+        /// </summary>
+        private void toastGrid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (_hideGridTimer == null)
+            {
+                fadeoutToast(_toastStage);
+            }
         }
 
         private void navSendAgain()
